In the mobile job tests, one job that hangs spoils the ones after it. When the two-minute limit passes, the test fails with a bare timeout that hides any error the job had already left unhandled. The UI thread still counts as in use, and the abandoned job can carry on among the next job's taps. If it does finish, it marks the thread as free under that next job, and its later errors vanish.

A hung job should fail alone, say what went wrong in it, and leave the thread clean for the next.

The weak point is how `UiThread` treats a job that does not end in time. `Run` sets `InUse` to true, posts the job and returns `context.Done.Task.WaitAsync(TimeSpan.FromMinutes(2))`. When the limit passes, only that waiting task fails. The `Job` is not told: `Done` stays incomplete, `InUse` stays true, and whatever the job still posts is run as before.

Three separate faults follow. The first is `InUse`. Only `OperationCompleted` clears it, and only when the pending count reaches zero, so a job that never ends leaves it true until a later job ends. The app's dispatcher in the tests reads that flag to decide whether an invoke is required and whether to post to this thread. A test that runs outside any job would then be sent to a UI thread that no live job owns, where posting probably fails for want of an owner.

The second fault is the reverse. Suppose job A is waiting on something slow, with one pending operation for its body. `Run` times out and job B starts, setting `InUse` to true again. Then A's wait completes: its continuation is posted and the count goes to 2, the body ends and it falls to 1, the piece ends and it falls to 0. `Done` is not completed, so the present code sets `InUse` to false while B is still running. From there B's own work is judged by a flag that another job switched off. A's remaining steps have also run between B's, on the same pages.

The third fault is lost errors. `Fail` puts an error in `Late` only once `Done` is completed, and otherwise keeps the first one in `_error`. For a job that timed out, `Done` is still open. An error raised before the limit therefore sits in `_error` unseen while the test reports a plain `TimeoutException`, and one raised afterwards goes to the same place, or into a `Done` that nobody awaits. The fixture checks `Late` when it cleans up, but nothing arrives there.

All three share one cause: the limit belongs to the waiter and the job never learns of it. So I make giving up an event in the job's own life. `GiveUp` completes `Done` with the timeout, marks the job, and releases the thread if this job is the one holding it. Once `Done` is completed, the existing rule in `Fail` already sends later errors to `Late`, and `OperationCompleted` already leaves an ended job alone, so both keep their meaning.

For `InUse`, clearing a boolean after the timeout would cure the first fault but not the second, since a flag cannot tell whose end is being reported. I keep the running job itself in `_running` and derive `InUse` from it. A job clears the field through `Interlocked.CompareExchange`, which only succeeds while the field still holds that job. In the example above, A's end can no longer touch B's claim. `InUse` stays a public readable property, so the dispatcher needs no change.

The loop also has to stop serving a job that has been given up on, which is why it skips queued work whose job says `GivenUp`. I do not use `Done.Task.IsCompleted` for that test. A job that ended normally can still have late work, which runs today and whose errors `Late` exists to report, and that should remain so. The price is that a `finally` in an abandoned body does not run if it lies behind an await. I accept that, because the alternative is to let the whole rest of the body loose on the next job's pages.

The exception stays a `TimeoutException`, since that is what a hung job gives today and it is the truth about what happened. It now carries the job's first unhandled error as its inner exception, and its message states the limit and how many pieces of work were still to end. With a handler that throws and a body that then waits forever, the present lines give a timeout with no cause. The new ones give a timeout whose `InnerException` is the handler's error.

Two races need care. The limit is reached on some other thread while the UI thread may be in `Fail` or `OperationCompleted`, so the check of `Done` and what follows it are done under one lock in all three methods. An error then lands either in `_error` in time to be reported or in `Late`, never between. `Done` is created with `RunContinuationsAsynchronously`, so completing it inside the lock does not run a waiter's code there.

The other race is in `Run`. A job may itself fail with a `TimeoutException`, or end at the very moment the limit passes. The catch does not try to tell these apart. It calls `GiveUp`, which does nothing to a job that has ended, and then awaits `Done`, which gives the job's real outcome in every case. An ordinary success or failure reaches the caller as it does now.

One hang is beyond this: a piece of work that blocks the UI thread itself never returns to the loop, so later jobs would time out in turn. Curing that would mean replacing the thread, which is a larger step than these faults call for. At least each of those timeouts would now be its own, with its count of outstanding work.

A test should pin this down without waiting two minutes, so `Run` takes an optional limit and callers that pass only a job keep the present one. The test gives a job 500 milliseconds, lets a posted piece throw, and leaves the body waiting. It expects the thrown error as the inner exception and `InUse` false afterwards. A second job then releases the first one's wait and yields once, which lets the queue pass the stale continuation. The first body must not have resumed, and `InUse` must still be true. Under the present lines that continuation would run and clear the flag.

@@ -544,6 +544,33 @@
             Assert.Equal(new[] { "Help", "Term", "Privacy" }.Select(p => _server.BaseUrl + "/help/en-US/Home/" + p),
                 pages.Select(p => ((UrlWebViewSource)Find<WebView>(p).Single().Source).Url));
         }
+
+        // The UI thread that the jobs run on.
+        [Fact]
+        public async Task AJobGivenUpOnTellsItsErrorAndLeavesTheNextJobAlone()
+        {
+            var broken = new InvalidOperationException("Left unhandled by the job.");
+            var release = new TaskCompletionSource<bool>();
+            var resumed = false;
+
+            var timeout = await Assert.ThrowsAsync<TimeoutException>(() => UiThread.Run(async () =>
+            {
+                UiThread.Post(() => throw broken);
+                await release.Task;
+                resumed = true;
+            }, TimeSpan.FromMilliseconds(500)));
+
+            Assert.Same(broken, timeout.InnerException);
+            Assert.False(UiThread.InUse);
+            await UiThread.Run(async () =>
+            {
+                // Queues the rest of the job given up on, then comes back behind it.
+                release.SetResult(true);
+                await Task.Yield();
+                Assert.False(resumed);
+                Assert.True(UiThread.InUse);
+            });
+        }
     }
 
     /// <summary>
@@ -551,20 +578,25 @@
     /// Device.BeginInvokeOnMainThread queues work for it, one piece at a time, as on the phone.
     /// Each job is a synchronization context of its own that counts the work it set going (its
     /// queued work and its async void handlers, such as a page's OnAppearing): the job ends when
-    /// the last of that work has ended, failed by the first error any of it left unhandled.
+    /// the last of that work has ended, failed by the first error any of it left unhandled. A job
+    /// that has not ended within its limit is given up on: it fails, and its queued work is dropped.
     /// </summary>
     public static class UiThread
     {
         static readonly BlockingCollection<(Job Job, Action Work)> Queue = new BlockingCollection<(Job, Action)>();
         static readonly AsyncLocal<Job> Owner = new AsyncLocal<Job>();
 
-        /// <summary>Errors raised by a job's work after that job had ended; the fixture's cleanup reports them.</summary>
+        /// <summary>The job that has the thread, until it ends or is given up on.</summary>
+        static Job _running;
+
+        /// <summary>Errors raised by a job's work after that job had ended or was given up on; the fixture's cleanup reports them.</summary>
         public static readonly ConcurrentQueue<Exception> Late = new ConcurrentQueue<Exception>();
 
         static UiThread() => new Thread(() =>
         {
             foreach (var (job, work) in Queue.GetConsumingEnumerable())
             {
+                if (job.GivenUp) continue;
                 Owner.Value = job;
                 SynchronizationContext.SetSynchronizationContext(job);
                 try
@@ -595,20 +627,41 @@
 
             public override void OperationCompleted()
             {
-                if (Interlocked.Decrement(ref Pending) > 0 || Done.Task.IsCompleted) return;
-                InUse = false;
-                if (_error == null) Done.TrySetResult(true);
-                else Done.TrySetException(_error);
+                if (Interlocked.Decrement(ref Pending) > 0) return;
+                lock (Done)
+                {
+                    if (Done.Task.IsCompleted) return;
+                    Interlocked.CompareExchange(ref _running, null, this);
+                    if (_error == null) Done.TrySetResult(true);
+                    else Done.TrySetException(_error);
+                }
             }
 
             public void Fail(Exception e)
             {
-                if (Done.Task.IsCompleted) Late.Enqueue(e);
-                else _error ??= e;
-            }
-        }
-
-        public static bool InUse { get; private set; }
+                lock (Done)
+                {
+                    if (Done.Task.IsCompleted) Late.Enqueue(e);
+                    else _error ??= e;
+                }
+            }
+
+            public bool GivenUp { get; private set; }
+
+            /// <summary>Fails a job that has not ended within its limit; one that has ended stays as it is.</summary>
+            public void GiveUp(TimeSpan limit)
+            {
+                lock (Done)
+                {
+                    if (Done.Task.IsCompleted) return;
+                    GivenUp = true;
+                    Interlocked.CompareExchange(ref _running, null, this);
+                    Done.TrySetException(new TimeoutException($"The job had not ended after {limit}; pieces of its work still to end: {Pending}.", _error));
+                }
+            }
+        }
+
+        public static bool InUse => Volatile.Read(ref _running) != null;
 
         public static bool IsCurrent => Thread.CurrentThread.Name == "UI";
 
@@ -621,13 +674,26 @@
         /// </summary>
         public static int Pending => ((Job)SynchronizationContext.Current).Pending;
 
-        /// <summary>Runs a job on the UI thread; the test waits for it and for the work it set going.</summary>
-        public static Task Run(Func<Task> job)
+        /// <summary>
+        /// Runs a job on the UI thread; the test waits for it and for the work it set going, and
+        /// gives up on it after the limit, two minutes unless another is given.
+        /// </summary>
+        public static async Task Run(Func<Task> job, TimeSpan? limit = null)
         {
             var context = new Job();
-            InUse = true;
+            var allowed = limit ?? TimeSpan.FromMinutes(2);
+            Volatile.Write(ref _running, context);
             context.Post(async _ => await job(), null);
-            return context.Done.Task.WaitAsync(TimeSpan.FromMinutes(2));
+            try
+            {
+                await context.Done.Task.WaitAsync(allowed).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // The limit's or the job's own: Done tells how the job really ended.
+                context.GiveUp(allowed);
+                await context.Done.Task.ConfigureAwait(false);
+            }
         }
     }
 }
